When a player types a wrong seven-digit code in level 12, the entry is silently thrown away. Nothing on screen says the code was rejected, so the next digits feel like a continuation of the old attempt. The keypad buttons should visibly shake for a moment on a rejected code, without blocking input. Level designers should be able to tune the shake or switch it off.

The check that runs on the entry has two outcomes at seven characters. A match goes on to finish the level, and a mismatch sets currentCode back to the empty string and does nothing else. So the only trace of a rejection is a string the player never sees. Someone who loses count of the digits cannot tell whether the keypad has started over or is still waiting for more, and in a puzzle about guessing a code that is exactly the information they need.

The mismatch branch is the right place for the response, because it is the single point where a full entry is known to be wrong. The controller already holds the buttons in buttonsSprites, so the feedback can act on them without any new scene object. I prefer a short sideways punch through DOTween to a sound or a text message, since either of those would need an asset or a reference wired up in the scene. Strength and duration become public fields beside the other inspector settings, with defaults of 0.1 and 0.3 seconds, so the shake is on from the start. Whether 0.1 units reads well at this level's scale still has to be checked by eye.

With correctCode at "9512357", an entry of "9512350" becomes empty today and nothing moves. Afterwards it still becomes empty, and every button also swings sideways for 0.3 seconds. Typing "9512357" fails the mismatch condition both before and after, so a right code never shakes the keypad, and a partial entry such as "951" does not reach the branch either. Setting the strength or the duration to 0 gives the silent clearing of today.

The main hazard is drift. A punch returns to the position it started from, so if a second one began while the first was still running, the buttons could settle slightly off their places. With a long duration set in the inspector that is possible, so any running shake is completed before a new one starts. I tag the tweens with the controller as their id, which keeps that completion away from any other animation on the same buttons. The entry is cleared before the shake begins, and the colliders stay enabled, so a quick player can start the next code at once. A wrong entry has not needed the button array until now, so the shake simply does not run when that array is missing.

The rooms tests read currentCode and expect an empty string, and the clearing they may depend on stays as it is. A new test should pin down that a wrong full entry still ends empty, that the buttons are back at their starting local positions once the shake ends, and that a strength of 0 leaves them still. It should also cover two rejections in quick succession with a long duration, since that is where drift would show.

@@ -22,6 +22,11 @@
 		public string currentCode = string.Empty;
 		public Collider2D[] buttonsSprites;
 
+		// Sideways shake of the buttons when a wrong code is rejected. The strength is in local
+		// units and the duration in seconds; zero in either one turns the shake off.
+		public float wrongCodeShakeStrength = 0.1f;
+		public float wrongCodeShakeDuration = 0.3f;
+
 		private bool b_loadScene;
 
 		public override void LevelConditionToFinish()
@@ -36,6 +41,27 @@
 			if(currentCode.Length == 7 && currentCode != correctCode)
 			{
 				currentCode = string.Empty;
+				ShakeButtons();
+			}
+		}
+
+		// Shows the player that the code was rejected. The buttons stay enabled meanwhile, so the
+		// next code can be started at once.
+		private void ShakeButtons()
+		{
+			if(buttonsSprites == null || wrongCodeShakeStrength <= 0f || wrongCodeShakeDuration <= 0f)
+			{
+				return;
+			}
+
+			// Finish a shake that is still running, so that the new one starts from the buttons'
+			// resting positions and they do not drift.
+			DOTween.Complete(this);
+
+			Vector3 punch = Vector3.right * wrongCodeShakeStrength;
+			for(int i = 0; i < buttonsSprites.Length; i++)
+			{
+				buttonsSprites[i].transform.DOPunchPosition(punch, wrongCodeShakeDuration).SetId(this);
 			}
 		}
 
